The drop-site page emails the share link to whatever is typed in the address box, exactly as typed. A customer listed twice stays in the list twice, and a box holding only spaces or commas goes on to the send step instead of prompting for an address. On success the box is cleared and the message says only "Email sent successfully", so the user cannot tell how many customers were addressed. Each address should be used once, regardless of letter case. The confirmation should give the number of recipients and of any skipped repeats, and the tooltip should explain this.

The send handler treats the address box as one opaque string. It compares `txtEmail.Text` with `string.Empty`, and anything else goes on to `SendGenericEmail`, which hands the same raw text to `SendDropsiteExtranetEmail`. Apart from the pattern validator, nothing on the page ever looks at the individual addresses, although the tooltip invites the user to separate several of them by a comma. That is the root of both gaps: the page cannot notice a repeat, and it cannot say how many customers it has just written to.

The confirmation matters more than it first seems, because the success branch also empties the box. Once the page comes back, the user has a fixed sentence and no trace of what was typed. Someone who pastes a long list has no way to check that it was read as the number of addresses they had in mind. A count is the smallest thing that answers that question.

So I want to read the box as a list once, at the top of the handler, and let everything after it work from that list. `GetEmailRecipients` splits at commas, trims each entry, skips the empty ones and keeps the first spelling of each address in the order typed. It also reports how many repeats it leaves out. The handler tests the list for being empty, passes it to `SendGenericEmail`, and uses its size in the message.

Take "sales@example.com, office@example.com,SALES@example.com". Today that whole text, capitals and space included, is passed on, and the message is "Email sent successfully". With the list in place, the text passed on is "sales@example.com,office@example.com", and the message reads "Email sent successfully to 2 recipients. Repeated addresses skipped: 1". A single address gives "Email sent successfully to 1 recipient", with the singular handled, since that is probably the most common case.

Now take a box holding three spaces. Today it is not equal to `string.Empty`, so the handler goes to the send with blank text as the recipient. A pattern validator normally lets blank text through, so I do not count on one to stop this. With the new reading the list has no entries, and the user gets the existing prompt, "Please enter the Email Address in Textbox". A box with only a comma ends the same way. A truly empty box still gets that prompt, because splitting an empty string gives one empty entry, which is skipped.

I compare addresses without regard to letter case. Strictly, the part before the at sign may be case sensitive, but in practice mail systems hardly ever make that distinction, and a customer typed once with a capital and once without is the very repeat a user produces. Keeping the first spelling means the page never rewrites an address itself. The comparison is a plain scan of the list built so far, which is fine for a box filled by hand.

The obvious alternative is to show the value `SendGenericEmail` returns, since the handler already checks that it is above zero. I prefer not to. I would have to confirm that it counts recipients rather than messages or some status, and a wrong guess would put a wrong number in front of the user. The size of the list is something this page knows for certain. The wording therefore stands for the addresses the email goes out to, under the same success test as today, and makes no claim about delivery.

Showing the skipped repeats is deliberate. If someone enters three addresses and reads "2 recipients" with no explanation, the count creates doubt instead of removing it. The extra sentence appears only when something is skipped, so an ordinary send stays short. I also add a line to the tooltip saying that an address entered more than once is emailed only once, so the rule is known before the button is pressed.

The separator stays the comma, both when splitting and when joining the list for the template call, because that is the format the tooltip describes. If the page's validation pattern also accepts another separator, such as a semicolon, a list written that way would count as one recipient while its text still goes through unchanged. That still has to be checked against the pattern, and I do not want to widen the accepted format here on a guess. The other arguments of the template call keep their values and their order.

Tests should pin the list reading first: order kept, spaces trimmed, empty entries between or after commas ignored, repeats found across letter case and counted, and an empty list for blank text or commas alone. For the message, one recipient and several recipients, each with and without a repeat, cover every form. At page level, it is worth confirming that a box of spaces shows the prompt and sends nothing, and that the template call receives the cleaned list.

@@ -8,6 +8,7 @@
  * sends the link and password to customers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using LorriLia.BusinessLayer.Account;
@@ -430,14 +431,17 @@
                         }
                 }
                 /// <summary>
-                /// An empty box is rejected before any send. Otherwise the count returned by
-                /// SendGenericEmail decides the message, and any positive value counts as success.
-                /// On both the empty-box and success paths, the checkbox and panel stay visible.
+                /// The box is read as a list first, and a box without any address is rejected before
+                /// any send. Otherwise the count returned by SendGenericEmail decides the message,
+                /// and any positive value counts as success; the message then gives the number of
+                /// recipients. On both the empty-box and success paths, the checkbox and panel stay
+                /// visible.
                 /// </summary>
                 private void BtnSendEmail_Click(object sender, EventArgs e)
                 {
-
-                        if (txtEmail.Text == string.Empty)
+                        int repeatedCount;
+                        List<string> recipients = GetEmailRecipients(txtEmail.Text, out repeatedCount);
+                        if (recipients.Count == 0)
                         {
                                 notify1.Visible = true;
                                 notify1.Text = "Please enter the Email Address in Textbox";
@@ -446,12 +450,12 @@
                         }
                         else
                         {
-                                int sentSuccess = SendGenericEmail();
+                                int sentSuccess = SendGenericEmail(recipients);
                                 if (sentSuccess > 0)
                                 {
                                         notify1.Visible = true;
                                         notify1.IsError = false;
-                                        notify1.Text = "Email sent successfully";
+                                        notify1.Text = GetEmailSentText(recipients.Count, repeatedCount);
                                         txtEmail.Text = "";
                                         chkShare.Visible = sharePanel.Visible = true;
                                 }
@@ -466,16 +470,57 @@
 
                 private void SetTooltip()
                 {
-                        tooltipSendEmail.SetInformation("Notify Customers via Email", "<p>Type the email address in the format user@example.com.</p>\r\n                                            <p>Separate multiple addresses by a comma.</p>");
+                        tooltipSendEmail.SetInformation("Notify Customers via Email", "<p>Type the email address in the format user@example.com.</p>\r\n                                            <p>Separate multiple addresses by a comma.</p>\r\n                                            <p>An address entered more than once is emailed only once.</p>");
                         tooltipHelp.SetInformation("How to add to Email Signature", "Please refer to the <a target=\"_blank\" style=\"color:deepskyblue;font-weight:bold\" href=\"https://www.help.example/help/apps/documents.using-documents.dropsite.html#documents.using-documents.dropsite\">help file</a> of your email client or contact us.");
                         toolTipPassword.SetInformation("What is DropSite Password?", "<p>Anyone who uploads documents for you will need to enter this password.</p>\r\n                                    <p>Leave this field blank to disable password.</p>\r\n                                    <p>For security, communicate this password personally or via phone.</p>\r\n                                    ");
                 }
 
                 /// <summary>
-                /// Sends the drop-site template email to the addresses in the box. It includes the
+                /// Splits the text of the email box at its commas into the addresses to send to.
+                /// Spaces around an address and empty entries are dropped. An address that differs
+                /// from an earlier one only in letter case counts as repeated: the first spelling is
+                /// kept, and repeatedCount tells how many entries were left out.
+                /// </summary>
+                private static List<string> GetEmailRecipients(string addresses, out int repeatedCount)
+                {
+                        var recipients = new List<string>();
+                        repeatedCount = 0;
+                        foreach (string entry in addresses.Split(','))
+                        {
+                                string address = entry.Trim();
+                                if (address == string.Empty)
+                                        continue;
+                                if (recipients.Exists(r => string.Equals(r, address, StringComparison.OrdinalIgnoreCase)))
+                                {
+                                        repeatedCount++;
+                                }
+                                else
+                                {
+                                        recipients.Add(address);
+                                }
+                        }
+                        return recipients;
+                }
+
+                /// <summary>
+                /// Builds the confirmation shown after a successful send. Skipped repeats are
+                /// mentioned only when there are any.
+                /// </summary>
+                private static string GetEmailSentText(int recipientCount, int repeatedCount)
+                {
+                        string text = "Email sent successfully to " + recipientCount + (recipientCount == 1 ? " recipient" : " recipients");
+                        if (repeatedCount > 0)
+                        {
+                                text += ". Repeated addresses skipped: " + repeatedCount;
+                        }
+                        return text;
+                }
+
+                /// <summary>
+                /// Sends the drop-site template email to the given addresses. It includes the
                 /// password, the sender's name and address, and the share link.
                 /// </summary>
-                private int SendGenericEmail()
+                private int SendGenericEmail(List<string> recipients)
                 {
                         int sentSuccess;
 
@@ -485,7 +530,7 @@
                                 sentSuccess = templateDb.SendDropsiteExtranetEmail(TemplateNameId.ExtranetDropsiteShareCustomerEmail, SessionSettings.UserId, SessionSettings.GroupId, "Customer Portal DropSite Share ",
                                                                                    "Drop Site has been created",
                                                                                    "To access the share, type (or cut and paste) the following url to your web browser",
-                                                                                   txtPwd.Text, string.Empty, string.Empty, txtEmail.Text, string.Empty, SessionSettings.Name,
+                                                                                   txtPwd.Text, string.Empty, string.Empty, string.Join(",", recipients.ToArray()), string.Empty, SessionSettings.Name,
                                                                                    SessionSettings.EmailAddress, ExtranetUrl);
                         }
                         finally
